The people tests mostly check one direction of each case. The walk tests only go from a house to an office, and the renewal test only frees a house-side slot. Waiting gives up after two hours, but this is only tested across midnight. Station removal only hits the last station of a trip, and train capacity only a one-car train. A mistake in the mirrored path would pass unnoticed. The tests should cover the return walk, the office-side slot, a same-day wait, losing the boarding station, and a two-car train.

Each scenario in this test file is exercised in one orientation only. WalkerFollowsItsRoutesAtWalkingSpeedAndArrives builds a walking destination from the house f to the office t. It checks that the routes of the first transfer chain from the house mesh to the office mesh, then times the walk at 9000 ms per mesh. UnusedTripIsRenewedAndItsSlotFreed marks d0 as unused and d1 as used, so the only slot seen going to -1 is m_swaDH. StrandedPeopleLeaveTheGame starts a wait at Sub.MILLSECPERDAY - 3600000 and checks the limit at 3600000 / 3600001 on the next day. It then removes st[2], the far end of bc, while the cleared slot is m_swaDH[0]. TrainTakesThoseGoingToItsNextStopsUpToCapacity leaves Train.m_rc[0] at 1, which setTrain sets. None of these failures would be caught if the code went wrong only in the other direction.

The walker check is the piece I want to reuse. It takes Transfer.m_typ[ti], walks Transfer.getRI(ti, k) until it is negative, and checks each route start against the previous end through Route.getFY/getFX and Route.m_sw[ri * 4 + 2 / + 3]. Writing it a second time for the return trip would duplicate a dozen lines with the comment about m_sw's layout. So I move it into a static helper placed after pair. It takes the transfer index and the start and end meshes, asserts the same type 0, makes the same per-route join check, and makes the same final end check. The walker test keeps ti, because it still needs Transfer.getRI(ti, 0) for r0 later, and calls the helper in place of the inline loop. Every assertion the old loop made is still made, so nothing is loosened.

The new walker case, WalkBackFromTheOfficeEndsAtTheHouse, calls createDestination(t, f, 0, 1, 0). The renewal test already calls it that way with p[1], p[0], so an office-origin walk is a supported call. The target block is now f's block, Building.m_my[f] / 8 * Sub.m_iBX + Building.m_mx[f] / 8. The routes must join from t's mesh to f's mesh, and there is no second transfer.

For the timing I start the traveler at 0 rather than -1000. In the existing test the walks add up to 1000 + 9000 + (dist * 9000 - 9001) = dist * 9000 + 999. From a start of -1000 that leaves the walker at dist * 9000 - 1 ms after setting off, still valid, and the last walk(1) removes it. From a start of 0 the same moment comes after a single walk(dist * 9000 - 1), and walk(1) then ends the trip. For a 30-mesh pair that is walk(269999) still valid and walk(1) gone at 270000 ms. createTraveler is expected to return the number of people, 2 here, as it returns 3 and 10 in the other tests.

The renewal mirror, UnusedReturnTripIsRenewedAndItsOfficeSlotFreed, swaps which trip is used. The traveler goes on d0 and d1 is left idle, with the same hand-filled slot 1 of block bf. After renewDestination(1), d1 must be invalid, m_swaDO[bf * 8 + 1] must be -1, and m_swaDH[bf * 8 + 1] must still hold d0. The transfer count must drop to 1, the walking transfer d0 still uses. The freed number must come back from the next createDestination(p[1], p[0], 0, 1, 0). This pins down that renewal clears the office-side slot as well, not just the house-side one the old test happens to use.

In both new pair-based tests I assert NotNull on the result of pair(20, 100) before indexing it. The comment on pair warns that it returns null when no pair fits. A clear assertion failure is better than an index exception if the generated town ever lacks a suitable pair. I leave the older callers as they are.

WalkingLimitFollowsTheTimeScale checks two values of m_sba[17], 0 and 2. The comment gives the limit as (7 - m_sba[17]) * 16 meshes, exclusive. At 0 that is 112 meshes, so 11100 in 1/100 mesh passes and 11200 fails. At 2 it is 80, so 7900 passes and 8000 fails. I add m_sba[17] = 6, where the limit is 16 meshes: 1500 must give a transfer and 1600 must give null. That checks the formula near its small end rather than only two points. The same test says the walk to (5000, 6000) turns once, and today it only checks that there is no third route. I also check that the second route exists. A straight walk to (5000, 0) must then have a first route and no second. Together these pin down one turn for the diagonal and none for the straight line. The two additions are a few lines apart, so they sit in one region of that test.

For capacity, the comment in the train test says one car takes up to 255. With two cars the limit is therefore 510. In LongerTrainTakesMorePeople I set Train.m_rc[0] = 2 after setTrain and put two groups of 300 at place 0 of the a-b-c trip. The first group, index 0, should board whole and keep m_swNP 300. The second, index 1, should board 210, bringing the train to 510. Its remaining 90 should wait on as the next traveler, index 2, with place 0 and the original start time 0, like the 45 left over in the existing test. The take list is {0, 1} and Train.m_iPassenger[0] is 510. Getting off at b, with the clock at 5000, empties the train. The first group moves to place 1 with its wait restarted at 5000.

I avoid asserting the array returned by Traveler.takeTrain here. Its three values are only seen once, as { 255, 255, 0 }, and I would be guessing at their meaning for a two-car train. Going through mc.takeTrain with m_iTrainIdx = 0, as the passenger test does, and reading the list and counts is grounded in calls the file already makes.

The wait limit gets a same-day case in WaitLimitIsTwoHoursWithinADayToo. The existing case allows exactly 7200000 ms of waiting across midnight: valid at an elapsed 7200000, gone at 7200001. Starting at 3600000, the mirror is m_la[0] = 10800000 with walk(0) still valid, and 10800001 with the traveler gone. This catches an implementation that only measures elapsed time correctly when it wraps.

The same test then removes the boarding station. I start a new wait on ab at the current clock and a wait on bc, and put ab into m_swaDO[0]. Traveler.remove_Station(st[0]) must drop the ab traveler and the ab destination and set that slot to -1. The bc traveler and bc, which do not touch st[0], must survive. This is the counterpart of the existing st[2] case. It covers the first entry of the station list and an office-side slot, where the old case covers the last entry and a house-side slot.

The new tests all build on the file's own helpers: newMap or newGame, stations, setTrain, trainTrip and waiting, along with the count and dist helpers. The statics are reset by setMax inside newMap and by the game start in newGame. So setting Train.m_rc[0] or m_sba[17] does not leak: setTrain calls Train.resize and sets m_rc again in every train test, and m_sba belongs to the fresh MainCanvas.

Edge points I watch: the traveler indices in the capacity test depend on Traveler starting empty on a fresh map, which the existing train test relies on too, since its leftover group is index 3 after three adds. In the station-removal part the ab wait starts at 10800001, equal to the clock, so the wait limit cannot remove it before remove_Station does. No comment in the file becomes false. The walker test's comment on m_sw moves with the loop into the helper, and the pair comment still describes pair itself.

@@ -90,6 +90,22 @@
                 if (Map.isHouse(Building.m_type[f]) != 0 && Map.isOffice(Building.m_type[t]) != 0 && dist(f, t) >= lo && dist(f, t) <= hi)
                     return new int[] { f, t };
         return null;
+    }
+
+    // 歩く乗り継ぎ ti の経路が (fy, fx) から (ty, tx) までつながっている
+    static void assertWalkJoins(int ti, int fy, int fx, int ty, int tx)
+    {
+        Assert.Equal(0, Transfer.m_typ[ti]);
+        int y = fy, x = fx;
+        for (int k = 0; Transfer.getRI(ti, k) >= 0; k++)
+        {
+            int ri = Transfer.getRI(ti, k);
+            // Each route must start where the one before it ended; m_sw holds 4 shorts per route,
+            // and [2] and [3] are its end y and x.
+            Assert.Equal(new int[] { y, x }, new int[] { Route.getFY(ri), Route.getFX(ri) });
+            y = Route.m_sw[ri * 4 + 2]; x = Route.m_sw[ri * 4 + 3];
+        }
+        Assert.Equal(new int[] { ty, tx }, new int[] { y, x });
     }
 
     [Fact]
@@ -128,17 +144,8 @@
         // block row 2, column 4.
         Assert.Equal(Building.m_my[t] / 8 * Sub.m_iBX + Building.m_mx[t] / 8, Destination.getBI(di, 1));
         // 経路は出発の建物から目的の建物までつながる
-        int ti = Destination.getTI(di, 0), y = Building.m_my[f], x = Building.m_mx[f], k;
-        Assert.Equal(0, Transfer.m_typ[ti]);
-        for (k = 0; Transfer.getRI(ti, k) >= 0; k++)
-        {
-            int ri = Transfer.getRI(ti, k);
-            // Each route must start where the one before it ended; m_sw holds 4 shorts per route,
-            // and [2] and [3] are its end y and x.
-            Assert.Equal(new int[] { y, x }, new int[] { Route.getFY(ri), Route.getFX(ri) });
-            y = Route.m_sw[ri * 4 + 2]; x = Route.m_sw[ri * 4 + 3];
-        }
-        Assert.Equal(new int[] { Building.m_my[t], Building.m_mx[t] }, new int[] { y, x });
+        int ti = Destination.getTI(di, 0);
+        assertWalkJoins(ti, Building.m_my[f], Building.m_mx[f], Building.m_my[t], Building.m_mx[t]);
         Assert.Equal(-1, Destination.getTI(di, 1));
 
         Assert.Equal(3, mc.createTraveler(di, -1000, 3));
@@ -153,6 +160,27 @@
         // Time since setting off is now dist * 9000 - 1 ms, so the walker is still out. The last 1
         // ms makes exactly dist * 9000; at 30 meshes that is 270000 ms.
         mc.walk(dist(f, t) * 9000 - 9001);
+        Assert.Equal(1, Traveler.isValid(0));
+        mc.walk(1);
+        Assert.Equal(0, Traveler.isValid(0));
+    }
+
+    [Fact]
+    public void WalkBackFromTheOfficeEndsAtTheHouse()
+    {
+        MainCanvas mc = newGame();
+        int[] p = pair(20, 100);
+        Assert.NotNull(p);
+        int f = p[0], t = p[1];
+        // 事業所から住宅へ帰る
+        int di = mc.createDestination(t, f, 0, 1, 0);
+        Assert.Equal(1, Destination.isWalk(di));
+        Assert.Equal(Building.m_my[f] / 8 * Sub.m_iBX + Building.m_mx[f] / 8, Destination.getBI(di, 1));
+        assertWalkJoins(Destination.getTI(di, 0), Building.m_my[t], Building.m_mx[t], Building.m_my[f], Building.m_mx[f]);
+        Assert.Equal(-1, Destination.getTI(di, 1));
+        // 帰りも 1 メッシュ 9 秒。時刻 0 に出ると dist * 9000 ms ちょうどで着く
+        Assert.Equal(2, mc.createTraveler(di, 0, 2));
+        mc.walk(dist(f, t) * 9000 - 1);
         Assert.Equal(1, Traveler.isValid(0));
         mc.walk(1);
         Assert.Equal(0, Traveler.isValid(0));
@@ -280,6 +308,27 @@
     }
 
     [Fact]
+    public void UnusedReturnTripIsRenewedAndItsOfficeSlotFreed()
+    {
+        MainCanvas mc = newGame();
+        int[] p = pair(20, 100);
+        Assert.NotNull(p);
+        int bf = Building.m_my[p[0]] / 8 * Sub.m_iBX + Building.m_mx[p[0]] / 8;
+        int d0 = mc.createDestination(p[0], p[1], 0, 1, 0), d1 = mc.createDestination(p[1], p[0], 0, 1, 0);
+        Block.m_swaDH[bf * 8 + 1] = (short)d0;
+        Block.m_swaDO[bf * 8 + 1] = (short)d1;
+        mc.createTraveler(d0, 0, 1);
+        // 使われている d0 は残り、帰りの d1 が消えて事業所側の枠が空く
+        mc.renewDestination(1);
+        Assert.Equal(0, Destination.isValid(d1));
+        Assert.Equal(d0, Block.m_swaDH[bf * 8 + 1]);
+        Assert.Equal(-1, Block.m_swaDO[bf * 8 + 1]);
+        // Only d0's walking transfer is still in use.
+        Assert.Equal(1, count(Transfer.isValid, Transfer.size()));
+        Assert.Equal(d1, mc.createDestination(p[1], p[0], 0, 1, 0));
+    }
+
+    [Fact]
     public void NoTripWithoutAWayAndNothingLeftBehind()
     {
         MainCanvas mc = newMap();
@@ -305,11 +354,20 @@
         // (7 - m_sba[17]) * 16 メッシュ未満だけ歩ける。曲がるのは 1 回
         int[] w = mc.createTransferW(0, 0, 0, 5000, 6000, 1);
         Assert.Equal(-1, Transfer.getRI(w[0], 2));
+        Assert.True(Transfer.getRI(w[0], 1) >= 0);
+        // まっすぐ行けるなら曲がらず、経路は 1 本
+        int[] s = mc.createTransferW(0, 0, 0, 5000, 0, 1);
+        Assert.True(Transfer.getRI(s[0], 0) >= 0);
+        Assert.Equal(-1, Transfer.getRI(s[0], 1));
         Assert.NotNull(mc.createTransferW(0, 0, 0, 11100, 0, 1));
         Assert.Null(mc.createTransferW(0, 0, 0, 11200, 0, 1));
         mc.m_sba[17] = 2;
         Assert.NotNull(mc.createTransferW(0, 0, 0, 7900, 0, 1));
         Assert.Null(mc.createTransferW(0, 0, 0, 8000, 0, 1));
+        // 6 なら 16 メッシュ未満
+        mc.m_sba[17] = 6;
+        Assert.NotNull(mc.createTransferW(0, 0, 0, 1500, 0, 1));
+        Assert.Null(mc.createTransferW(0, 0, 0, 1600, 0, 1));
     }
 
     // 住宅 (10,10) から事業所 (10,60) へ、駅 st[0] から st[1].. と乗り継ぐ行き先
@@ -381,6 +439,32 @@
         Train.m_DiaIdx[0] = -1;
         mc.takeTrain(0);
         Assert.Empty(Traveler.getTakeTrainList(0));
+    }
+
+    [Fact]
+    public void LongerTrainTakesMorePeople()
+    {
+        MainCanvas mc = newMap();
+        int[] st = stations();
+        setTrain(st[0], st[1]);
+        // 2 両なら 510 人まで乗る
+        Train.m_rc[0] = 2;
+        int abc = trainTrip(mc, st);
+        int n0 = waiting(abc, 0, 300, 0), n1 = waiting(abc, 0, 300, 0);
+        mc.m_iTrainIdx = 0;
+        mc.takeTrain(0);
+        Assert.Equal(new int[] { n0, n1 }, Traveler.getTakeTrainList(0));
+        Assert.Equal(510, Train.m_iPassenger[0]);
+        Assert.Equal(300, Traveler.m_swNP[n0]);
+        Assert.Equal(210, Traveler.m_swNP[n1]);
+        // 乗れなかった 90 人は同じ所で待ち続ける
+        int rest = 2;
+        Assert.Equal(new int[] { 90, 0, 0 }, new int[] { Traveler.m_swNP[rest], Traveler.m_sbTRI[rest], Traveler.m_sdwMS[rest] });
+        // b で全員降りて c への列車を待つ
+        mc.m_la[0] = 5000;
+        mc.trainGetOff(0, st[1]);
+        Assert.Equal(0, Train.m_iPassenger[0]);
+        Assert.Equal(new int[] { 1, 5000 }, new int[] { Traveler.m_sbTRI[n0], Traveler.m_sdwMS[n0] });
     }
 
     [Fact]
@@ -420,4 +504,31 @@
         Assert.Equal(-1, Block.m_swaDH[0]);
         Assert.Equal(1, Destination.isValid(ab));
     }
+
+    [Fact]
+    public void WaitLimitIsTwoHoursWithinADayToo()
+    {
+        MainCanvas mc = newMap();
+        int[] st = stations();
+        setTrain(st[0], st[1]);
+        int ab = trainTrip(mc, new int[] { st[0], st[1] }), bc = trainTrip(mc, new int[] { st[1], st[2] });
+        // 日をまたがなくても 2 時間まで待つ
+        int n0 = waiting(ab, 0, 5, 3600000);
+        mc.m_la[0] = 3600000 + 7200000;
+        mc.walk(0);
+        Assert.Equal(1, Traveler.isValid(n0));
+        mc.m_la[0] = 3600000 + 7200001;
+        mc.walk(0);
+        Assert.Equal(0, Traveler.isValid(n0));
+        // 乗る駅が無くなっても、その人ごと行き先が消えて事業所側の枠も空く
+        n0 = waiting(ab, 0, 5, 3600000 + 7200001);
+        int n1 = waiting(bc, 0, 5, 3600000 + 7200001);
+        Block.m_swaDO[0] = (short)ab;
+        Traveler.remove_Station(st[0]);
+        Assert.Equal(0, Traveler.isValid(n0));
+        Assert.Equal(1, Traveler.isValid(n1));
+        Assert.Equal(0, Destination.isValid(ab));
+        Assert.Equal(-1, Block.m_swaDO[0]);
+        Assert.Equal(1, Destination.isValid(bc));
+    }
 }
